A sale record keeps its piece-sale and return markers as raw integers, so every consumer has to decide for itself what counts as set. Some may compare with 1 and others with 0. A plain yes/no reading of both markers is wanted.

Today ispcsflag and isback are plain int properties over _ispcsflag and _isback. The comment above the fields already warns that any integer is accepted and stored unchanged. Nothing in the class says how those integers should be read. The importer writes them as 0 or 1 from bit tests on ucjsbj and then branches on `sale.ispcsflag == 0`. Other consumers, such as the loop over PublicDefine.SaleList, probably inspect the flags too. One of them writing `== 1` while another writes `!= 0` would disagree on any value other than 0 or 1.

I want to keep the int properties exactly as they are, because the importer assigns them and the stored values may feed other code. So I am not turning them into bools. Instead I am adding two read-only bool properties, IsPieceSale and IsReturn, next to the existing ones. Each one returns whether its backing field is non-zero. Treating non-zero as set matches the C-style convention the flags come from. It also agrees with the importer's own `== 0` test for the "not a piece sale" case. The new properties have no setters, so there is still one way to write a flag and nothing new to keep in sync. The crc and the price fields are untouched.

The only comment that needs changing is the one on the flag fields. It still correctly says the ints store any integer unchanged, and it now also says how the new properties read them. A test should pin down that 0 gives false and that 1 and other values such as 2 or -1 give true. It should also check that a fresh SaleClass reports false for both, since its fields default to zero.

For example, with ispcsflag set to 2, a consumer that compares with 1 today concludes it is not a piece sale, while one comparing with 0 concludes it is. With the new property, IsPieceSale returns true in both places. With isback left at its default of 0, IsReturn returns false, and the isback getter still returns 0 exactly as before.

@@ -27,7 +27,8 @@
         int _discount;
         /// <summary>
         /// ispcsflag and isback are ints rather than bools, so any integer is accepted and stored
-        /// unchanged.
+        /// unchanged. IsPieceSale and IsReturn read them as bools, treating any non-zero value
+        /// as set and zero as not set.
         /// </summary>
         int _ispcsflag;
         int _isback;
@@ -99,6 +100,20 @@
             get { return _isback; }
             set { _isback = value; }
         }
+        /// <summary>
+        /// True when ispcsflag holds any non-zero value.
+        /// </summary>
+        public bool IsPieceSale
+        {
+            get { return _ispcsflag != 0; }
+        }
+        /// <summary>
+        /// True when isback holds any non-zero value.
+        /// </summary>
+        public bool IsReturn
+        {
+            get { return _isback != 0; }
+        }
         public int crc
         {
             get { return _crc; }
